GetConfiguredQtyOnHand is hard to follow. One method body finds the configuration table, applies the chosen options, decides which options count, looks up each component, works out how many units it allows and keeps a running minimum by hand. The SectionOption table is looked up by name again for each loop, and the table and Selected column names are repeated as literals. Please simplify the method so that each rule is stated once and can be read on its own. Returned quantities, exceptions, the order of provider calls and the public signatures must all stay as they are.

GetConfiguredQtyOnHand answers one question: how many whole units of a configured product can be built from what is on hand. The answer is the minimum over the components, but the present body makes a reader work to see that. It opens with a nullable qtyOnHand, and the only assignment to it sits at the bottom of a long loop, after three separate continue statements.

The repetition is concrete. The literal "SectionOption" appears in the Contains check, in the loop that rewrites the flags and in the loop that computes the quantity, so the same table is fetched from the DataSet twice after its existence has been checked. The literal "Selected" is written once and read twice. A typo in any of these would compile and fail only at run time, and nothing ties the places together.

The loop also mixes two kinds of skipping. The first continue asks whether the option belongs to the configuration at all, which depends on IsFixedConfiguration and the Selected column. The other two ask whether an option that does belong puts any limit on the quantity, which depends on ProductId and TrackInventory. Those are different rules, and they look identical because both are spelled as continue.

I want the method to read as its definition: get the option table, apply the requested configuration, then take the smallest quantity over the options that count. So I move the table lookup into GetOptionTable, the membership rule into IsOptionCounted and the per-component calculation into GetOptionQtyOnHand. What remains is a short query ending in Min.

The return type of GetOptionQtyOnHand is the key decision. It returns decimal?, with null meaning that the option sets no limit. The nullable overload of Enumerable.Min ignores nulls and returns null when there is nothing left, so the existing "null means no option qualified" convention carries over, and the final ?? decimal.Zero keeps its job. Returning zero for an untracked component would be wrong, because zero would then win the minimum and make the whole product look out of stock.

Take a product that is not a fixed configuration, with three selected options: a tracked component with 10 on hand and a Quantity of 3, a tracked one with 20 on hand and a Quantity of 4, and one that does not track inventory. Today the loop computes 3 and stores it, computes 5 and keeps 3, then continues past the third. With the helpers the sequence is 3, 5, null, and Min gives 3. If only the untracked option is selected, today qtyOnHand stays null and the method returns zero; the new sequence holds a single null, Min gives null, and the result is again zero.

A real zero must also survive. With 2 on hand and a Quantity of 3, Math.Floor gives 0, and that has to beat a component that allows 5. The present comparison keeps the smaller value, and so does Min, since zero is an ordinary value there and only null is passed over. A negative on-hand figure, if the provider ever returns one, behaves the same way: -1 over 3 floors to -1 on both paths.

Evaluation order deserves care, because the rows lead to repository and provider calls. Cast, Where and Select are all deferred, so Min pulls one row at a time: the row is tested, its component is looked up, the provider is asked, and only then does the next row start. That is the interleaving the foreach has now. An exception on the second row therefore still surfaces after the first row's provider call, and a Quantity of zero still makes the decimal division throw. I deliberately do not materialise the rows or the component products first, since that would change the sequence of calls.

For the table lookup I keep the explicit Contains check followed by the indexer. Indexing directly and testing for null looks shorter, but DataTableCollection can throw from its string indexer when a name is ambiguous, a case in which Contains simply answers false. Preserving the pair avoids a behavioural difference in an odd case for the sake of one line. The choice between order line and product stays in the same conditional, so productUtilities.Value is still touched only when orderLine is null.

IsOptionCounted is the positive form of the current skip condition. Today an option is skipped when the product is not a fixed configuration and Selected is either DBNull or converts to false. Negated, it counts when the product is a fixed configuration, or when Selected is not DBNull and converts to true. The short-circuiting carries over as well: a fixed configuration never reads the column, and DBNull never reaches Convert.ToBoolean, which would throw on it.

The loop that applies the configuration I leave inline. It is three lines of work guarded by a null check, and its comment explains the effect on the in-memory rows. Folding it into the query by testing the id list directly would remove a loop, but it would also stop writing to the DataSet. Whether anyone reads those rows afterwards still has to be checked, and a clean-up is the wrong moment to find out. It only switches to the table already in hand and to the shared column name.

I considered going further and giving every column a constant, but SectionOptionId, ProductId and Quantity are each read in a single place, so a name would add indirection without removing any repetition. The table name and Selected are the two that recur. The cast of productId to Guid before the repository call also goes, because the pattern match has already typed the variable. The header comment currently says the method itself reads the DataSet, so it is adjusted to include the helpers.

For callers nothing moves. JalnotecExternalInventoryService constructs this class with its five dependencies and calls GetInventory on it, and neither the constructor nor any public signature is touched. GetConfiguredQtyOnHand keeps its optional orderLine and configuration parameters, and the new helpers are private. The cached product data is still fetched after the flags are rewritten and before any option is evaluated, even when the table has no rows.

Tests should pin the behaviour through the public method, so that they hold for both shapes of the code. The useful cases are the 3, 5 and untracked mix giving 3, only untracked components giving zero, a component that allows zero units beating one that allows more, an empty configuration list giving zero on a product that is not a fixed configuration, and a fixed configuration counting an option whose Selected is DBNull. A provider substitute that records its calls would also confirm that they still arrive in row order.

@@ -2,8 +2,8 @@
  * Computes on-hand quantities for products and passes decrements straight to the inventory
  * provider. GetInventory loads products by id when none are supplied. It asks the provider
  * directly for plain products and sends configured products through GetConfiguredQtyOnHand. That
- * method reads the configuration DataSet of the order line or product, optionally rewrites its
- * Selected flags from a list of option ids, and returns the smallest number of whole units that
+ * method and its helpers read the configuration DataSet of the order line or product, optionally
+ * rewrite its Selected flags from a list of option ids, and return the fewest whole units that
  * each selected, inventory-tracked component allows. Component products come from the per-request
  * cached product data when present and from the repository otherwise.
  */
@@ -27,6 +27,14 @@
     [DependencyName("Generic")]
     public sealed class InventoryServiceGeneric : IInventoryService
     {
+        /// <summary>
+        /// Configuration table with one row per option, and its column that marks an option as
+        /// chosen.
+        /// </summary>
+        private const string SectionOptionTable = "SectionOption";
+
+        private const string SelectedColumn = "Selected";
+
         private IUnitOfWorkFactory unitOfWorkFactory;
 
         private IInventoryProvider inventoryProvider;
@@ -123,10 +131,8 @@
         /// </summary>
         public decimal GetConfiguredQtyOnHand(IUnitOfWork unitOfWork, Product product, Guid? warehouseId, bool includeAlternateInventory, OrderLine orderLine = null, List<Guid> configuration = null)
         {
-            decimal? qtyOnHand = null;
-
-            var dataSet = orderLine == null ? productUtilities.Value.GetConfigDataSet(product) : orderLineUtilities.GetConfigDataSet(orderLine);
-            if (dataSet == null || !dataSet.Tables.Contains("SectionOption"))
+            var optionTable = GetOptionTable(product, orderLine);
+            if (optionTable == null)
             {
                 return decimal.Zero;
             }
@@ -135,52 +141,77 @@
             // SectionOptionId is in the list, so an empty list deselects every option.
             if (configuration != null)
             {
-                foreach (DataRow optionDataRow in dataSet.Tables["SectionOption"].Rows)
+                foreach (DataRow optionDataRow in optionTable.Rows)
                 {
-                    optionDataRow["Selected"] = configuration.Contains((Guid)optionDataRow["SectionOptionId"]);
+                    optionDataRow[SelectedColumn] = configuration.Contains((Guid)optionDataRow["SectionOptionId"]);
                 }
             }
 
             // Can be null, in which case every component product is loaded from the repository.
             var results = perRequestCacheManager.Value.Get<GetProductDataResult>("GetProductDataResult");
 
-            foreach (DataRow optionDataRow in dataSet.Tables["SectionOption"].Rows)
-            {
-                // Fixed configurations count every option; otherwise options whose Selected is
-                // DBNull or false are skipped.
-                if (!product.IsFixedConfiguration && (optionDataRow["Selected"] == DBNull.Value || !Convert.ToBoolean(optionDataRow["Selected"])))
-                {
-                    continue;
-                }
-
-                // Options whose ProductId is not a Guid, DBNull included, are skipped.
-                if (!(optionDataRow["ProductId"] is Guid productId))
-                {
-                    continue;
-                }
-
-                var lineProduct = results?.Products?.NullableGetValueOrDefault(productId) ?? unitOfWork.GetRepository<Product>().Get((Guid)productId);
-                // Components that are missing or do not track inventory set no limit.
-                if (lineProduct == null || !lineProduct.TrackInventory)
-                {
-                    continue;
-                }
-
-                // A Quantity that is not a decimal, DBNull included, counts as one.
-                var optionQty = optionDataRow["Quantity"] as decimal? ?? decimal.One;
-
-                // For example, 10 on hand with an option quantity of 3 gives floor(3.33) = 3
-                // units; a quantity of zero makes the decimal division throw.
-                var calculatedQtyOnHand = Math.Floor(inventoryProvider.GetQtyOnHand(lineProduct, warehouseId, includeAlternateInventory) / optionQty);
-
-                // Keeps the minimum over components, so components that allow 3 and 5 units give
-                // 3.
-                qtyOnHand = qtyOnHand == null || qtyOnHand > calculatedQtyOnHand ? calculatedQtyOnHand : qtyOnHand;
-            }
-
-            // Null means no option qualified, which returns zero.
-            return qtyOnHand ?? decimal.Zero;
-        }
+            // Takes the minimum over components, so components that allow 3 and 5 units give 3.
+            // Min ignores options without a limit and is null when no option sets one, which
+            // returns zero.
+            return optionTable.Rows.Cast<DataRow>()
+                .Where(row => IsOptionCounted(product, row))
+                .Select(row => GetOptionQtyOnHand(unitOfWork, row, results, warehouseId, includeAlternateInventory))
+                .Min() ?? decimal.Zero;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the configuration of the order line when there is one and of the product
+        /// otherwise. Returns null when there is no data or no SectionOption table.
+        /// </summary>
+        private DataTable GetOptionTable(Product product, OrderLine orderLine)
+        {
+            var dataSet = orderLine == null ? productUtilities.Value.GetConfigDataSet(product) : orderLineUtilities.GetConfigDataSet(orderLine);
+
+            return dataSet != null && dataSet.Tables.Contains(SectionOptionTable)
+                ? dataSet.Tables[SectionOptionTable]
+                : null;
+        }
+
+        /// <summary>
+        /// Fixed configurations count every option; otherwise options whose Selected is DBNull or
+        /// false are left out.
+        /// </summary>
+        private static bool IsOptionCounted(Product product, DataRow optionDataRow)
+        {
+            return product.IsFixedConfiguration
+                || (optionDataRow[SelectedColumn] != DBNull.Value && Convert.ToBoolean(optionDataRow[SelectedColumn]));
+        }
+
+        /// <summary>
+        /// Returns how many whole configured units the option's component allows, or null when the
+        /// option sets no limit.
+        /// </summary>
+        private decimal? GetOptionQtyOnHand(IUnitOfWork unitOfWork, DataRow optionDataRow, GetProductDataResult productData, Guid? warehouseId, bool includeAlternateInventory)
+        {
+            // Options whose ProductId is not a Guid, DBNull included, set no limit.
+            if (!(optionDataRow["ProductId"] is Guid productId))
+            {
+                return null;
+            }
+
+            var lineProduct = productData?.Products?.NullableGetValueOrDefault(productId) ?? unitOfWork.GetRepository<Product>().Get(productId);
+            // Components that are missing or do not track inventory set no limit.
+            if (lineProduct == null || !lineProduct.TrackInventory)
+            {
+                return null;
+            }
+
+            // A Quantity that is not a decimal, DBNull included, counts as one.
+            var optionQty = optionDataRow["Quantity"] as decimal? ?? decimal.One;
+
+            // For example, 10 on hand with an option quantity of 3 gives floor(3.33) = 3 units; a
+            // quantity of zero makes the decimal division throw.
+            return Math.Floor(inventoryProvider.GetQtyOnHand(lineProduct, warehouseId, includeAlternateInventory) / optionQty);
+        }
+
         #endregion
     }
 }
